A setting's tooltip tells the operator the range from Min to Max, but a number entered through ActualValue, or its text form, is stored and sent to the device even when it falls outside that range. We want an option per setting, off by default, that holds such entries to the stated range. An out-of-range number should be refused: the old value stays and nothing goes to the device. Views also need something to bind to that shows the last number was refused for this reason. Settings without a real range, and raw integer writes, keep working as they do.

The numeric branch of the ActualValue setter parses the entry, multiplies it by Divider, rounds it, casts it to int and puts it straight into Value_. Unless the application is offline, the next step is the device write. Min and Max play no part in that branch. The ToolTip getter does use them, building "Диапазон " followed by Min, a dash and Max. So the class tells the operator about a limit and then ignores it at the moment when the limit matters.

Take a setting of type 0 with Divider 100, Min 0, Max 10 and a stored value of 500. The operator types 12. Today the product is 1200, Value_ becomes 1200, and that number is offered to the memory map, although the tooltip reads "Диапазон 0 - 10" after its prefix. With the option on, the rounded number is still 1200, but it converts back to 12, which is above 10, so Value_ stays at 500 and SetUst is not called.

I prefer refusing to clamp. Clamping 12 to 10 would send the device a number nobody typed, which is a poor habit for a settings screen. Refusal also fits what the setter already has: a modbusSuccess flag that, when false, leads to the block that puts prevValue and prevStringValue back. Setting the flag to false and leaving the switch takes the same path as a failed write. Nothing has been assigned by then, so the restore has nothing to undo, and I say so in the comment there.

It has to be opt-in. I can't assume every setting has its Min and Max filled in, or filled in with display units. The tooltip prints them without any scaling, so display units are probably what is meant, but that should be checked for each group of settings before the option is turned on. The tests assign values such as 1.15 and "200,5" to ActualValue, and with the default off those assignments follow the same arithmetic as now. The result of Math.Round is merely held in a local before the cast.

An unset range needs its own rule even when the option is on. Min and Max are plain doubles, so both are 0 until someone sets them, and a literal check would then refuse everything except zero. I treat Max not greater than Min as no range at all and accept the number. The cost is that a deliberately fixed setting with Min equal to Max is not policed, which seems a fair trade for not locking up a setting that was never given limits.

The comparison should use the rounded number, not the typed one. With Divider 100 and Max 10, an entry of 10.004 rounds to 1000 raw units, which is exactly 10, and refusing it would be pedantic when the stored result is legal. Dividing the rounded number by Divider also avoids a floating-point trap: 230 divided by 100 gives the same double as a limit written as 2.3, whereas multiplying the limit up could miss by a hair. Type 4 is a raw integer, so for it I compare the rounded number without dividing.

Doing the check before the cast has a further benefit. With Divider 100, an entry of 30000000 scales to 3000000000, which does not fit an int, and casting that today gives a meaningless number that then goes to the device. Under the option it is compared as a double and refused whenever Max is below it. Writing the check as "at least Min and at most Max" also refuses NaN, because both comparisons fail for it.

A silent revert would leave the operator guessing, so the view gets a read-only IsOutOfRange to bind to. It describes the last number that reached the check: a refused entry raises it and the next accepted one lowers it. Text that does not parse throws before the flag is touched, as it throws today. Turning LimitToRange off clears the flag, since a warning about a limit no longer applied would be misleading. It notifies only on a real change.

I leave the other setters alone. The class header already says that ValueModbus writes with neither preload nor authorization, and SimpleValue and MaskValue are used by callers for bit patterns, where a display range makes little sense. The updateOtherData callback is documented as following each authorized write attempt; a refused number now triggers it as well, without a write, so that comment has to say so. The header also gains a line about the range.

Tests should run offline, so no device is needed. They should pin that 12 is stored as 1200 with the option off, that with it on 500 survives and IsOutOfRange is true, and that 10 and 10.004 both store 1000 and clear the flag. Two more cases are worth having: the option on with Min and Max both 0 accepts any ordinary number, and a type 4 setting compares the raw number. Passing doubles rather than strings keeps these cases clear of the decimal separator.

@@ -4,7 +4,8 @@
  * Global.modbusClient, keyed by IdUst. SimpleValue, MaskValue, ValueByMask and ActualValue each
  * run preload, then authorization, and write only when authorization returns true or is unset;
  * ValueModbus writes without either step. Only ActualValue checks the write result, skips the
- * device while offline and restores the old value on failure.
+ * device while offline and restores the old value on failure. With LimitToRange on, it also
+ * refuses numbers outside Min and Max.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -41,6 +42,8 @@
         private int NumBit;
         public string PredToolTip_;
         private bool isVisible_ = true;
+        private bool limitToRange_;
+        private bool isOutOfRange_;
 
         public Setting_Model()
         { }
@@ -279,7 +282,8 @@
 
         /// <summary>
         /// Invoked after each authorized ActualValue write attempt, whether it succeeded or not, so
-        /// dependent data can refresh.
+        /// dependent data can refresh. A number refused by LimitToRange also invokes it, although
+        /// nothing is written.
         /// </summary>
         public delegate void UpdateOtherData();
         public UpdateOtherData updateOtherData;
@@ -323,7 +327,16 @@
                         case 4:
                             // The value is parsed from its string form, so a non-numeric input
                             // throws here. Scaling rounds to the nearest stored unit.
-                            Value_ = (int)System.Math.Round(double.Parse(value.ToString()) * Divider);
+                            double raw = System.Math.Round(double.Parse(value.ToString()) * Divider);
+                            // Checked before the cast, so a number too large for int is refused
+                            // too when a range applies.
+                            IsOutOfRange = LimitToRange && !IsInRange(raw);
+                            if (IsOutOfRange)
+                            {
+                                modbusSuccess = false;
+                                break;
+                            }
+                            Value_ = (int)raw;
                             // In offline mode only the local value changes, and modbusSuccess
                             // stays true.
                             if (IRIS.ModelView.BaseModelView.IsOffline == false)
@@ -352,6 +365,7 @@
                     if (modbusSuccess == false)
                     {
                         // целостность memMap/device
+                        // A number refused by LimitToRange also ends here, with nothing to undo.
                         Value_ = prevValue;
                         StringValue_ = prevStringValue;
                     }
@@ -471,6 +485,48 @@
                 return PredToolTip + "Диапазон " + this.Min + " - " + this.Max;
             }
             set { }
+        }
+
+        /// <summary>
+        /// When true, ActualValue refuses numbers outside Min and Max. Off by default; it has no
+        /// effect while Max is not greater than Min.
+        /// </summary>
+        public bool LimitToRange
+        {
+            get { return limitToRange_; }
+            set
+            {
+                limitToRange_ = value;
+                NotifyPropertyChangedNew("LimitToRange");
+                if (!value)
+                    IsOutOfRange = false;
+            }
+        }
+
+        /// <summary>
+        /// True when the last number given to ActualValue was refused by LimitToRange.
+        /// </summary>
+        public bool IsOutOfRange
+        {
+            get { return isOutOfRange_; }
+            private set
+            {
+                if (isOutOfRange_ != value)
+                {
+                    isOutOfRange_ = value;
+                    NotifyPropertyChangedNew("IsOutOfRange");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares a rounded raw number with Min and Max in display terms; type 4 is not divided.
+        /// </summary>
+        private bool IsInRange(double raw)
+        {
+            if (Max <= Min) return true;
+            double shown = UstType == 4 ? raw : raw / Divider;
+            return shown >= Min && shown <= Max;
         }
 
         public bool IsVisible
